When an instrument is requested by name, components already in the container are only considered for slug-adjustment requests, and even then the first one found is returned whatever its name. With two slug-adjustment components, asking for the second one returns the first. A power sensor, power meter or analyzer placed in the container is ignored, and the device is opened instead. Components in the container should be matched to the requested module by their site name for any requested type. The current behaviour should be kept for slug adjustment when no name matches.

GetSubmodule asks the base service first. On a miss, it splits on whether the requested type is assignable from ISlugAdjustment. In that branch it walks Container.Components and takes the first component that is an ISlugAdjustment, breaking out of the loop at once. Only when none is found does it open the device as IDirectIO and wrap it in an EXTSourceAdjustmentDriver. Every other type goes straight to the try block. That block opens the device by name and builds a PowerSensorWithEPM, a PowerMeterDriver or an XsaSpectrumAnalyzer, depending on which interface the requested type is assignable from. Whatever comes out is added to mDriverDictionary under moduleName.

There are two gaps, and they share a cause. First, the slug-adjustment lookup ignores moduleName entirely. The loop tests only the interface, so the name the caller asked for plays no part in which component comes back. If the container holds two ISlugAdjustment components, every request gets the first one. That component is then cached under whatever name was asked for, so the mismatch persists. Second, the comment "first check to see if this submodule has been added to the container as a component" describes a policy that is applied to one type only. A test setup or a host that places a ready-made IPowerSensor in the container has no way to have it used. The device is opened anyway, and if that fails the caller gets the device error.

The component model already gives every sited component a name through IComponent.Site. That name is the natural key to match against moduleName. I want one small private helper that walks Container.Components. It considers only instances of a given type, returns at once a component whose Site.Name equals moduleName, and otherwise remembers the first instance seen. A boolean decides whether that first instance is returned when no name matches.

The two call sites need different fallbacks, and that is why the boolean exists. In the slug-adjustment branch, the fallback has to stay on. Today any ISlugAdjustment component is accepted, and existing setups probably add one unnamed or differently named component and rely on it being found. So that branch calls the helper with typeof(ISlugAdjustment) and fallback set. When no site name matches, it gets exactly the first ISlugAdjustment component, which is what the loop returns now.

In the other branch, the fallback must be off. Suppose a container holds a power sensor sited "HF" and the caller asks for "LF". Handing back the HF component would silently measure on the wrong instrument. There, the helper is called with the requested type and no fallback, so only a component sited under moduleName is taken. Anything else falls through to opening the device as today.

I use the requested type, not one of the three interfaces, for the non-slug lookup. If a caller asks for a type that none of the three branches handles, a component of that type sited under the name is a perfectly good answer. Today such a request opens the device and returns null. The slug branch uses typeof(ISlugAdjustment) rather than the requested type. That branch is also reached for a request of typeof(object), and matching by the requested type there would return any component at all that happens to carry the name.

For the comparison I use StringComparison.OrdinalIgnoreCase. Container site names are probably treated case-insensitively by the framework container already, and module names in configuration are typed by people. Components without a Site are never name matches, but they can still be the slug fallback, as they are today. A null moduleName must not match a site whose name is also null, so the helper checks moduleName before comparing.

Restructuring the non-slug branch is the awkward part. The obvious shape is to call the helper first and wrap the whole try block in an if on a null result. That would re-indent nearly fifty lines of unchanged driver construction. Instead, I compute once whether the slug branch applies and keep it in a local. The else becomes a short block that only asks the container. The existing try block then sits under an if that requires a non-slug request and a still-null result. The device-opening code, the channel handling and the catch stay exactly as they are, just behind that guard.

One consequence is worth stating. The ConfigurationService channel flag is applied only to a PowerSensorWithEPM that this method builds. A power sensor taken from the container is returned as it is, because whoever added it is responsible for configuring it. The cast in the channel code sits inside the branch that has just assigned a new PowerSensorWithEPM, so it can never see a container component.

The cache line is unchanged in behaviour. Container components were already added to mDriverDictionary in the slug case, and now a name-matched component of any type is too, under the name it was matched by. The comment above that line is misspelled and says only "submodules". I correct it to say that built drivers and container components are both kept. The header comment also has to change, since it now describes a name preference.

The error paths stay the same. If no component is sited under the name, and the device cannot be opened or the type matches nothing, result is still null. The method throws the caught device error or the generic "SubModuleService could not find a match for {0} of type {1}" message exactly as before. A name-matched component means the device is never opened, so no device exception can be recorded in that case.

Take a concrete case. The container holds two ISlugAdjustment components sited "EXT1" and "EXT2", added in that order. The call is GetSubmodule(requestor, "EXT2", typeof(ISlugAdjustment), true) and the base lookup misses. Today the loop returns the EXT1 component and caches it under "EXT2". With the helper, the EXT2 component is returned and cached under "EXT2". If the same two components were sited "A" and "B" instead, nothing would match "EXT2", and the fallback would return the first component, as the current loop does.

A second case: the container holds an IPowerSensor component sited "LF", and the call is GetSubmodule(requestor, "LF", typeof(IPowerSensor), true). Today the device "LF" is opened as IDirectIO and wrapped in a new PowerSensorWithEPM, and the channel flag is read if a ConfigurationService exists. If GetDevice throws, that exception is rethrown. With the change, the container component is returned, no device is opened and no channel flag is read. Asking for "HF" with the same container behaves as today, because the only sensor component is sited "LF".

Tests should pin down several things. A name match beats an earlier unnamed slug component. With no name match, the slug fallback still returns the first slug component. For a power sensor, power meter or analyzer, a component under another name is never returned. A name-matched component is returned for a type outside the three known interfaces. A request for typeof(object) never returns a non-slug component that carries the requested name. The comparison ignores case. When nothing matches, the exception text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resolves instruments by name and requested type. The base service is asked first. On a miss, the
- * method either takes a matching component already in the container or wraps the named device's
- * direct IO in a driver chosen by type, then caches the new driver under the device name. A miss
- * with throwException set rethrows the caught device error, or else a generic no-match error.
+ * method either takes a matching component already in the container, preferring one whose site name
+ * is the device name, or wraps the named device's direct IO in a driver chosen by type, then caches
+ * the result under the device name. Only slug-adjustment requests accept a container component
+ * under another name. A miss with throwException set rethrows the caught device error, or else a
+ * generic no-match error.
  */
 using System;
 using Agilent.CalTest.ModuleCommon;
@@ -34,20 +36,16 @@
 
             if (result == null)
             {
-                //first check to see if this submodule has been added to the container as a component
-                if (type.IsAssignableFrom(typeof(ISlugAdjustment)))
+                //first check to see if this submodule has been added to the container as a component.
+                //A component sited under the module name is preferred over any other of its type.
+                bool wantsSlugAdjustment = type.IsAssignableFrom(typeof(ISlugAdjustment));
+                if (wantsSlugAdjustment)
                 {
                     // Reached when the requested type is ISlugAdjustment or a type it derives
-                    // from; a request for typeof(object) lands here too. The first ISlugAdjustment
-                    // component found wins.
-                    foreach (IComponent c in Container.Components)
-                    {
-                        if (c is ISlugAdjustment)
-                        {
-                            result = c;
-                            break;
-                        }
-                    }
+                    // from; a request for typeof(object) lands here too. An ISlugAdjustment
+                    // component sited under moduleName wins; without one, the first
+                    // ISlugAdjustment component found is taken.
+                    result = FindContainerComponent(moduleName, typeof(ISlugAdjustment), true);
 
                     if (result == null)
                     {
@@ -73,11 +71,19 @@
                 }
                 else
                 {
+                    // Only a component sited under moduleName is taken here, so a component added
+                    // for another instrument of the same type is never handed out by mistake.
+                    // Such a component is returned as it is; no channel flag is applied to it.
+                    result = FindContainerComponent(moduleName, type, false);
+                }
+
+                if (!wantsSlugAdjustment && (result == null))
+                {
                     try
                     {
-                        // The device is opened before the type is checked. A requested type
-                        // matching none of the three branches still opens it, but result stays
-                        // null.
+                        // Reached only when no component is sited under moduleName. The device is
+                        // opened before the type is checked. A requested type matching none of the
+                        // three branches still opens it, but result stays null.
                         io = (IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(IDirectIO));
                         // The checks run in the order sensor, meter, analyzer, so a type
                         // assignable from more than one of them takes the first match.
@@ -123,7 +129,8 @@
                     }
                 }
 
-                //But the submodules into the dictionary to retreive later
+                //Put the submodules, built drivers and container components alike, into the
+                //dictionary to retrieve later
                 if (result != null) mDriverDictionary.Add(moduleName, result);
             }
 
@@ -147,5 +154,35 @@
             return result;
         }
 
+        // Looks through the container for a component that is an instance of componentType. A
+        // component whose site name equals moduleName, ignoring case, is returned at once. When no
+        // site name matches, the first instance found is returned if fallBackToFirst is set, and
+        // null otherwise. Components without a site never match by name.
+        private object FindContainerComponent(string moduleName, Type componentType, bool fallBackToFirst)
+        {
+            object firstMatch = null;
+
+            foreach (IComponent c in Container.Components)
+            {
+                if (!componentType.IsInstanceOfType(c))
+                {
+                    continue;
+                }
+
+                if ((moduleName != null) && (c.Site != null) &&
+                    string.Equals(c.Site.Name, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = c;
+                }
+            }
+
+            return fallBackToFirst ? firstMatch : null;
+        }
+
     }
 }
